Family, category and symbol names that contain the storage separator characters do not survive being saved and loaded. A name ending in "$" or "@" comes back shortened. A name containing "$@$" loses its first part when it is read from a list, and one containing "!@#" can make the whole load fail with a format exception. Such names should load exactly as they were saved, as keys and inside lists, including from documents that already hold them. The stored text must stay as it is, and ordinary names must load as they do today.

Each tag is written as its Name, "!@#", its Id and "$@$", and the Name goes in unaltered. Nothing in ConvertFamilyTag2String prevents a Name from containing those characters. The stored text is therefore complete, and the damage happens when it is parsed back. That is good news, because a fix on the reading side also helps documents that were saved earlier.

There are three separate faults in the parsing. ConvertString2FamilyTag runs TrimEnd over the Name as well as the Id, and TrimEnd treats '$' and '@' as a set, so a Name's own trailing characters go too. It also splits on every "!@#" and takes the second part as the Id, which is only right if the Name holds no such text. ConvertString2FamilyTags then cuts the list at every "$@$", whether or not an Id comes just before it.

Take a tag named "Beam@" with Id 5, stored as "Beam@!@#5$@$". The present lines split it into "Beam@" and "5$@$", trim both, and return the Name "Beam" with Id 5. A tag named "A!@#B" with Id 12 fares worse: the second part is "B", and Convert.ToInt32 throws a FormatException, which aborts the load. With the new parsing, the last "!@#" is the boundary, so these give "Beam@" with 5 and "A!@#B" with 12.

The list case fails quietly. "A$@$B" with Id 12 followed by "Door" with Id 7 is stored as "A$@$B!@#12$@$Door!@#7$@$". Today the pieces are "A", "B!@#12" and "Door!@#7"; the first has no Id and is dropped, so the list holds "B" and "Door". The rules form writes these maps and the check form reads them back, so a changed name probably stops matching the real family there. The new scan rejects the first "$@$" because "A" does not end in an Id, goes on to the next one, and returns "A$@$B" with 12 and "Door" with 7.

The obvious alternative is to escape the separators when writing, or to pick rarer ones. Either would change the stored format. Existing documents would need a second reading path, and an older build opening a newer document would misread it. Since the written text already carries enough information in all but one odd shape, I prefer to leave the writer alone and make the readers respect where an Id can sit.

For a single tag, the last "!@#" is always the right boundary, because an Id is an integer and the closing "$@$" contains no '!'. I keep TrimEnd for the Id text only, where it turns "12$@$" into "12" and cannot harm a number. For a list, a "$@$" closes a tag only when the text since the previous tag ends in "!@#" and an integer. A small helper, EndsWithTagId, answers that question. All the searches are ordinal, as these are plain symbols and culture rules have no business here.

The terminator overlaps itself, so the scan has to step carefully. After a rejected "$@$" it resumes one character later, because a Name containing "$@$@$" has a second candidate inside the first. After an accepted one it resumes past the full terminator, so a following Name that starts with "@$" keeps those characters.

One ambiguity remains. A Name that itself contains "!@#", an integer and then "$@$" looks exactly like a finished tag inside a list, and no reader can tell the two apart in this format. I accept that and say so in the comment on the separators. As a key, even such a Name parses correctly, because only the last "!@#" counts there.

Other results should stay put. A tag with an empty Name is dropped today, since RemoveEmptyEntries leaves a single part; I keep that by returning null when the separator is at index 0. The helper still counts such an entry as complete, otherwise it would be glued onto the next tag's Name. Text left after the last complete tag still goes through ConvertString2FamilyTag, so an unterminated "Wall!@#12" still parses and a lone "Wall!@#abc$@$" still throws. If a shortened name has already been loaded and saved again, the lost characters are gone and this cannot restore them.

Tests should pin down round trips, both as keys and in lists, for "Wall", "Beam@", "Cost$", "A!@#B", "A$@$B" and "A$@$@$B", plus a list whose second Name begins with "@$". A list holding an unnamed tag before "Door" should still yield only "Door", and negative Ids deserve a case. The parsing methods are private, so these probably have to run through the public Write and Read against a Revit document.

@@ -5,8 +5,9 @@
  * schema and creates one entity that every later Write refills. The FamilyTag Write flattens each
  * tag to its Name, "!@#", its Id and "$@$", then passes the text maps to the string Write, which
  * removes the stored entity and attaches the refilled one. The FamilyTag Read reverses this
- * through the string Read. Because Write changes the element, Revit requires it to run inside an
- * open transaction.
+ * through the string Read; it locates each Id first, so a Name may itself contain separator
+ * characters. Because Write changes the element, Revit requires it to run inside an open
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,15 @@
         /// <summary>
         /// Separator between a tag's Name and Id, while listTagSplit ends each tag: "Wall" with Id
         /// 12 becomes "Wall!@#12$@$", and a list of it plus "Door" 7 becomes
-        /// "Wall!@#12$@$Door!@#7$@$".
+        /// "Wall!@#12$@$Door!@#7$@$". Names are not escaped: the last "!@#" of a tag is the
+        /// separator, and "$@$" ends a tag only right after an Id. Inside a list, a Name that
+        /// contains "!@#", an integer and "$@$" in a row is still read as two tags.
         /// </summary>
         string[] tagSplit = new string[] { "!@#" };
         string[] listTagSplit = new string[] { "$@$" };
         /// <summary>
         /// TrimEnd treats these as a set, so it strips any run of trailing '$' and '@' characters,
-        /// not only the exact "$@$" sequence.
+        /// not only the exact "$@$" sequence. Use it on Id text only; a Name may end in them.
         /// </summary>
         private char[] charListTagSplit = new char[] { '$', '@', '$' }; 
         /// <summary>
@@ -205,7 +208,8 @@
         private string ConvertFamilyTag2String(FamilyTag tag)
         {
             // The pair ends with the list separator even for a single key, so a key string and a
-            // one-element list string are identical.
+            // one-element list string are identical. Name is written as it is, even when it
+            // contains separator characters; the parsing methods below allow for that.
             string strOut = tag.Name.ToString() + tagSplit[0] + tag.Id.ToString() + listTagSplit[0];
             return strOut;
         }
@@ -238,21 +242,46 @@
             }
 
             IList<FamilyTag> lstOut = new List<FamilyTag>();
-            string str = strIn;
-            // RemoveEmptyEntries drops the empty piece after the final "$@$":
-            // "Wall!@#12$@$Door!@#7$@$" splits into "Wall!@#12" and "Door!@#7".
-            string[] strs = str.Split(listTagSplit, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var i in strs)
-            {
-                FamilyTag tag = ConvertString2FamilyTag(i);
-                if (null != tag)
-                {
-                    lstOut.Add(tag);
-                }
-            }
-
+            string strEnd = listTagSplit[0];
+            int nStart = 0;
+            int nEnd = strIn.IndexOf(strEnd, StringComparison.Ordinal);
+            while (nEnd >= 0)
+            {
+                // A "$@$" that does not follow an Id belongs to the Name, so the search goes on
+                // one character later; "$@$@$" holds two overlapping candidates.
+                int nNext = nEnd + 1;
+                string strTag = strIn.Substring(nStart, nEnd - nStart);
+                if (EndsWithTagId(strTag))
+                {
+                    FamilyTag tag = ConvertString2FamilyTag(strTag);
+                    if (null != tag)
+                    {
+                        lstOut.Add(tag);
+                    }
+                    nStart = nEnd + strEnd.Length;
+                    nNext = nStart;
+                }
+                nEnd = strIn.IndexOf(strEnd, nNext, StringComparison.Ordinal);
+            }
+
+            // Normally empty; otherwise a last tag without its closing "$@$".
+            FamilyTag tagLast = ConvertString2FamilyTag(strIn.Substring(nStart));
+            if (null != tagLast)
+            {
+                lstOut.Add(tagLast);
+            }
 
             return lstOut;
+        }
+
+        /// <summary>
+        /// True when the text ends in "!@#" and an integer, which makes it a complete tag.
+        /// </summary>
+        private bool EndsWithTagId(string strIn)
+        {
+            int nId;
+            int nSplit = strIn.LastIndexOf(tagSplit[0], StringComparison.Ordinal);
+            return nSplit >= 0 && int.TryParse(strIn.Substring(nSplit + tagSplit[0].Length), out nId);
         }
 
         /// <summary>
@@ -267,18 +296,19 @@
                 return null;
             }
 
-            // Key strings still carry the trailing "$@$": "Wall!@#12$@$" splits into "Wall" and
-            // "12$@$", and TrimEnd below reduces the second to "12". Any parts after the second
-            // are ignored.
-            string[] strs = strIn.Split(tagSplit, StringSplitOptions.RemoveEmptyEntries);
-            if (strs.Count() < 2)
+            // An Id never contains "!@#", so the last one is the separator and everything before
+            // it is the Name, unchanged. Index 0 means an empty Name, which is dropped.
+            int nSplit = strIn.LastIndexOf(tagSplit[0], StringComparison.Ordinal);
+            if (nSplit <= 0)
             {
                 return null;
             }
 
-            // Convert.ToInt32 throws when the Id text is not a valid 32-bit integer, so this
-            // method returns null only for empty or single-part input.
-            FamilyTag newTag = new FamilyTag() { Name = strs[0].TrimEnd(charListTagSplit), Id = Convert.ToInt32(strs[1].TrimEnd(charListTagSplit)) };
+            // Key strings still carry the trailing "$@$": for "Wall!@#12$@$" the Id text is
+            // "12$@$", and TrimEnd reduces it to "12". Convert.ToInt32 throws when the rest is
+            // not a valid 32-bit integer.
+            string strId = strIn.Substring(nSplit + tagSplit[0].Length).TrimEnd(charListTagSplit);
+            FamilyTag newTag = new FamilyTag() { Name = strIn.Substring(0, nSplit), Id = Convert.ToInt32(strId) };
             return newTag;
         }
 
